The payment product cache has no way to drop several entries at once. Removal works one ID at a time. Removing entries from inside the ExecuteForAll callback is not allowed, because it can break the enumeration. A caller that wants to discard, say, every stored receipt matching a condition, or empty a cache entirely, has to copy the keys somewhere first and then remove them one by one. I want a supported way to remove all entries that match a condition, and a way to empty the cache. Both should mark it for saving only when something actually changes.

The cache is a plain Dictionary<string, T> with a dirty flag. Set always marks it dirty. Remove marks it dirty only when the key exists, so removing an unknown ID never forces Save to rewrite the PlayerPrefs string. ExecuteForAll walks the dictionary with its enumerator and hands each pair to a callback. The comment on that method says the callback must not Set or Remove, because changing the dictionary during enumeration can make MoveNext throw. GetStoredIDs returns the live Keys collection, which has the same restriction.

The result is a real gap for a cache whose job is to hold per-product receipts, store-specific IDs and configurations. Dropping stale or unwanted entries by condition is natural. Today it takes a two-step dance outside the class: enumerate through ExecuteForAll or GetStoredIDs, collect the matching keys into a separate list, then call Remove for each one. Every caller has to remember the rule and repeat the pattern. Emptying the cache is the same dance with a predicate that is always true.

I will add two members. The first is RemoveAll, which takes a Func<string, T, bool>. It runs the predicate over every entry, removes the ones it accepts, and returns how many it removed. The second is Clear, which empties the dictionary. Both follow the convention Remove already sets: dirty becomes true only when at least one entry actually disappears. A RemoveAll that matches nothing, or a Clear on an empty cache, leaves dirty alone, and Save stays a no-op.

Inside RemoveAll I collect matching keys into a List<string> while enumerating. Only after the enumeration finishes do I remove them. That is the pattern the ExecuteForAll comment forces on callers, moved into the class where it is written once. System.Collections.Generic is already imported, so List needs nothing new. Collecting first has a useful side effect: if the predicate throws partway, nothing has been removed yet, and the cache and its dirty flag are unchanged. I considered letting ExecuteForAll itself tolerate removals by snapshotting the keys first. That would change the cost and meaning of an existing method that callers already use. A separate, explicitly mutating method is clearer.

Clear goes through Dictionary.Clear rather than swapping in a new dictionary. I don't want to disturb the Keys collection that GetStoredIDs hands out. Load is still the only place that replaces the dictionary wholesale.

Take an example with a receipt cache holding "a"→"r1", "b"→"r2" and "c"→"r3", with dirty false. Today, getting rid of "b" by its value means an ExecuteForAll that records "b" into an outside list, then Remove("b"). With the new lines, RemoveAll((id, r) => r == "r2") returns 1, leaves "a" and "c", and sets dirty. The next Save then writes the two-entry dictionary. On the same cache, RemoveAll((id, r) => r == "zz") returns 0 and dirty stays false. After Clear(), Count is zero and dirty is true, so Save stores an empty dictionary under the cache name. A second Clear() right after that does not set dirty again.

The predicate has the same limits as the ExecuteForAll callback, because it runs during enumeration. Calling Set, Remove or Clear from inside it can still make MoveNext throw, and the doc comment says so. A null predicate fails with a NullReferenceException on the first entry and is left alone on an empty cache. I am not adding argument checks beyond what the rest of the class does.

Several comments need to stay true. The header says Set and Remove mark the cache dirty, so it has to name the new members and state that they mark it only on an actual change. The ExecuteForAll comment should point to RemoveAll as the supported way to remove by condition, and list Clear among the forbidden calls. The GetStoredIDs comment describes the live collection. Enumerating it while calling RemoveAll or Clear has the same hazard as Remove, which is worth spelling out. The comment at the end of Load explains why dirty is reset even without a stored key. A RemoveAll or Clear made before Load is just as unpersisted as an earlier Set, and it should say that too.

Nothing in the stored format changes. Save still serializes a Dictionary<string, T> through the same formatter, and Load reads it the same way. Existing callers only use Load, Save, Set, Get, GetStoredIDs and ExecuteForAll, and all of these behave exactly as before. The binder is untouched.

A test should pin down a few things. RemoveAll returns the number removed, and only matching keys disappear. A non-matching predicate or an empty-cache Clear leaves dirty false, which can be observed because Save then does not change the stored string. A predicate that throws on its second call leaves all entries in place. Clear followed by Save and a fresh Load yields an empty cache rather than the old contents.

@@ -1,6 +1,7 @@
 /*
  * Keeps a string-keyed dictionary of T values in memory and persists it as one Base64 string in
- * PlayerPrefs under the cache name. Set and Remove mark the cache dirty. Save serializes the whole
+ * PlayerPrefs under the cache name. Set marks the cache dirty; Remove, RemoveAll and Clear mark it
+ * dirty only when they actually remove an entry. Save serializes the whole
  * dictionary with a BinaryFormatter only while it is dirty. Load replaces the dictionary from the
  * stored string and clears the flag. A nested binder limits which types the formatter may create
  * during Load, and one MemoryStream is shared by Save and Load and emptied before and after each
@@ -65,21 +66,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every entry for which the predicate returns true and returns how many were
+		/// removed. Matching keys are collected first and removed after enumeration ends, so a
+		/// predicate that throws leaves the cache untouched. The predicate itself must not Set,
+		/// Remove or Clear. Only a call that removes at least one entry sets dirty.
+		/// </summary>
+		public int RemoveAll(System.Func<string, T, bool> predicate) {
+			List<string> matches = new List<string>();
+			Dictionary<string, T>.Enumerator dictEnum = this.cacheDirectory.GetEnumerator();
+			while (dictEnum.MoveNext()) {
+				if (predicate(dictEnum.Current.Key, dictEnum.Current.Value)) {
+					matches.Add(dictEnum.Current.Key);
+				}
+			}
+			for (int i = 0; i < matches.Count; i++) {
+				this.cacheDirectory.Remove(matches[i]);
+			}
+			if (matches.Count > 0) {
+				this.dirty = true;
+			}
+			return matches.Count;
+		}
+
+		/// <summary>
+		/// Empties the cache. Like Remove, an already empty cache does not set dirty; otherwise the
+		/// next Save stores an empty dictionary under the cache name.
+		/// </summary>
+		public void Clear() {
+			if (this.cacheDirectory.Count > 0) {
+				this.cacheDirectory.Clear();
+				this.dirty = true;
+			}
+		}
+
 		public bool HasStoredProduct(string id) {
 			return this.cacheDirectory.ContainsKey(id);
 		}
 
 		/// <summary>
-		/// Returns the live key collection rather than a snapshot, so it reflects later Set and
-		/// Remove calls.
+		/// Returns the live key collection rather than a snapshot, so it reflects later Set,
+		/// Remove, RemoveAll and Clear calls; making such calls while enumerating it can make the
+		/// enumeration throw.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<string> GetStoredIDs() {
 			return this.cacheDirectory.Keys;
 		}
 
 		/// <summary>
-		/// The callback must not Set or Remove entries, since changing the dictionary while it is
-		/// enumerated can make MoveNext throw.
+		/// The callback must not Set, Remove or Clear entries, since changing the dictionary while
+		/// it is enumerated can make MoveNext throw. Use RemoveAll to drop entries by condition.
 		/// </summary>
 		public void ExecuteForAll(System.Action<string, T> callback) {
 			Dictionary<string, T>.Enumerator dictEnum = this.cacheDirectory.GetEnumerator();
@@ -131,8 +167,9 @@
 				this.formatterStream.Position = 0;
 				this.formatterStream.SetLength(0);
 			}
-			// Cleared even when the key is absent, so entries Set before Load are not written by
-			// Save until a later change marks the cache dirty again.
+			// Cleared even when the key is absent, so entries Set, and removals made by Remove,
+			// RemoveAll or Clear, before Load are not written by Save until a later change marks
+			// the cache dirty again.
 			this.dirty = false;
 		}
 
